When one of the shared test steps gets stuck, the failure says almost nothing. Starting a match, changing level, joining players or ending a round just reports that a condition was false. Clicking or typing at a missing widget ends in a null reference, and asking for an absent player's avatar ends in a bare sequence error. Make these failures explain themselves: what was awaited and for how long, where the game stood and what it last logged, which part of the widget path exists, or whose avatars are present. Passing tests, time limits and existing helper signatures must stay as they are.

The helpers that drive a match all wait in the same way: they wrap RunUntil in Assert.True and give no message. RunUntil returns false when time is up, so all the test runner can say is that true was expected and false was found. The stack trace gives the line, but not which half of a compound condition was missing. In Quickplay the first wait needs both the loaded level to be "Lobby" and PhotonNetwork.connected, and a failure there does not tell me which one never came true.

The widget helpers are worse in their own way. Click calls SendMessage directly on what GameObject.Find returns, and Type calls GetComponent on it. When nothing active sits at the path, that is a null reference with no path in it. Avatar uses First, so a missing nickname becomes an exception about a sequence without a matching element, with neither the wanted name nor the names that were there.

These helpers are the way in for most of the suite. Combat tests, for instance, go through Quickplay, then perhaps NextLevel, then Join, before checking anything of their own. One broken step in the game therefore shows up as many identical failures, and each has to be rerun with extra output to find out where it stopped. The information exists in the process at the moment of failure; it is simply dropped.

I want one method, Reach, which takes a description, the condition and the same optional number of real seconds with the same default of 10. It calls RunUntil and asserts on the result, building the message only when the result is false. RunUntil itself stays a static method returning bool, because tests call it directly and wrap it in their own assertion, and some conditions are meant to be inspected as a plain bool. Making RunUntil throw would change what those callers get.

The other obvious route is to pass a string as second argument to each Assert.True. That names the step but not the state, and C# would evaluate any state in that string before knowing whether the wait succeeded. Worse, the argument order would have the wait run first and the text built on every pass. Keeping the choice inside Reach means a passing wait never reads anything extra from the game, so its course cannot shift.

The state is put together in Standing: game time, loaded level and connection on one line, then the lobby's alert, the round state and the players, then the tail of Log. I include the alert because a popup the test did not expect is a likely reason for never leaving the lobby. Alert probably returns null when no popup is open, and a null reading leaves no line. For players I show both Players.Length, which is what Join waits on, and the names from PlayersInfo, since the two can probably differ while an avatar is still spawning.

Reading the game's own properties when it is stuck halfway is risky. CurrentGameState or PlayersInfo may well throw while a level is only partly up, and an exception thrown while composing the message would replace the very failure I am trying to describe. So each of those readings goes through Tell, which catches the exception and writes its type and message in place of the value. Catching everything is acceptable here because it happens only once the test has already failed, and the exception is reported rather than swallowed.

Log holds pairs of time and text, and I show at most the last 15, with the total beside them so it is clear when earlier lines are left out. I take the lock on Log while reading, since lines may arrive from other threads, the web service being in-process. With an empty log the heading reads "Last 0 of 0 log lines:", which is itself useful, as it says the game never spoke.

Take Join("Bob") when Bob's player never appears. The condition compares Players.Length with names.Length + 1, that is 2. Under the present lines the wait runs out after 10 seconds and the report is a false assertion. Under the new ones it opens with "Not reached in 10 s: 2 players in the match." and follows with the level, the round state, a count such as 1, and the avatars that exist. The condition and the limit are identical; only the report differs. The two waits for a map keep their 20 seconds.

For widgets, At looks the path up and, when nothing is there, shortens it from the right until some start of it is found. Suppose a test clicks "TutorialGUI/AccountUpdate/Update" while AccountUpdate is inactive. Today that is a null reference. Afterwards the failure names the whole path and the level, and says only TutorialGUI is there, which points straight at the closed panel. A path without a slash shrinks to the empty string, which ends the loop before Find is asked for an empty name, and the message then says that nothing of it is there.

Avatar changes to FirstOrDefault followed by an assertion that lists the names present. I test the result with a reference check rather than Unity's overloaded equality, so an entry First would have returned is still returned, even if its object has been destroyed. TeamOf goes through Avatar and gains the same message. The exception type does change for Click, Type and Avatar, from a null reference or invalid operation to an assertion failure; a test that expected the old types would notice, though I think that improbable in this suite.

What deserves pinning down is the failing side, since the existing suite already exercises the passing one. A short test could call Reach with a condition that is always false and a small limit, and check that the message holds the description, the level name and a line logged just before. Another could click a path whose last part does not exist and check that the existing parent is named. A third could ask for an unknown nickname after joining Bob and look for Bob in the text.

@@ -45,8 +45,58 @@
 	/// <summary>Runs frames until done; false when it isn't done after that many real seconds.</summary>
 	protected static bool RunUntil(Func<bool> done, float realSeconds = 10) => EngineHost.RunUntil(done, realSeconds);
 
+	/// <summary>
+	/// Runs frames until done, as a step the test can't go on without: when it isn't done after that many real seconds, the
+	/// test fails with what was awaited, where the game stands and what it logged last.
+	/// </summary>
+	protected void Reach(string what, Func<bool> done, float realSeconds = 10)
+	{
+		bool reached = RunUntil(done, realSeconds);
+		Assert.True(reached, reached ? null : $"Not reached in {realSeconds} s: {what}.\n{Standing()}");
+	}
+
+	// The most log lines a failed step shows.
+	const int LogTail = 15;
+
+	// Where the game stands, for a failed step's message.
+	string Standing()
+	{
+		var lines = new List<string> { $"Game time {Time.time:0.00}, level {Application.loadedLevelName}, Photon {(PhotonNetwork.connected ? "connected" : "not connected")}" };
+		var server = UnityEngine.Object.FindObjectOfType<ServerManager>();
+		Tell(lines, "Alert", () => Alert());
+		Tell(lines, "Round", () => server == null ? null : server.CurrentGameState.ToString());
+		Tell(lines, "Players", () => server == null ? null : server.Players.Length + ", avatars: " + string.Join(", ", server.PlayersInfo.Select(p => p.playerName)));
+		lock (Log)
+		{
+			int shown = Math.Min(LogTail, Log.Count);
+			lines.Add($"Last {shown} of {Log.Count} log lines:");
+			lines.AddRange(Log.Skip(Log.Count - shown).Select(l => $"  {l.time:0.00} {l.text}"));
+		}
+		return string.Join("\n", lines);
+	}
+
+	// Adds what is read, unless it is null. A game stuck halfway may throw from its own properties: that is told in the
+	// value's place, so that the step's failure isn't lost behind it.
+	static void Tell(List<string> lines, string what, Func<string> read)
+	{
+		string text;
+		try { text = read(); }
+		catch (Exception e) { text = "unreadable, " + e.GetType().Name + ": " + e.Message; }
+		if (text != null) lines.Add(what + ": " + text);
+	}
+
+	// The active object at the path; when none is there, the failure names the longest start of the path that is.
+	static GameObject At(string path)
+	{
+		var found = GameObject.Find(path);
+		string there = path;
+		while (there != "" && GameObject.Find(there) == null) there = there.Substring(0, Math.Max(0, there.LastIndexOf('/')));
+		Assert.True(found != null, $"No active object at {path} in {Application.loadedLevelName}: {(there == "" ? "nothing of it" : "only " + there)} is there.");
+		return found;
+	}
+
 	/// <summary>A click on the active object at the path (NGUI's "OnClick" message).</summary>
-	protected static void Click(string path) => GameObject.Find(path).SendMessage("OnClick");
+	protected static void Click(string path) => At(path).SendMessage("OnClick");
 
 	/// <summary>The log lines that start with the prefix, with it cut off.</summary>
 	protected List<(float time, string text)> Logged(string prefix)
@@ -58,7 +108,7 @@
 	protected static string Text(string path) => GameObject.Find(path)?.GetComponent<UILabel>().text;
 
 	/// <summary>Types the text into the input at the path.</summary>
-	protected static void Type(string path, string text) => GameObject.Find(path).GetComponent<UIInput>().value = text;
+	protected static void Type(string path, string text) => At(path).GetComponent<UIInput>().value = text;
 
 	protected static bool Opened<T>() where T : Window => UnityEngine.Object.FindObjectOfType<T>() is T w && !w.IsClosed;
 
@@ -69,7 +119,14 @@
 	protected const string Gui = "LevelGUI/Widgets/";
 	protected static GameObject Me => ServerManager.instance.Player;
 	protected static bool InMap(string map) => Application.loadedLevelName == map && UnityEngine.Object.FindObjectOfType<ServerManager>() != null && Me != null;
-	protected static PlayerInfo Avatar(string name) => ServerManager.instance.PlayersInfo.First(p => p.playerName == name);
+	protected static PlayerInfo Avatar(string name)
+	{
+		var all = ServerManager.instance.PlayersInfo;
+		var avatar = all.FirstOrDefault(p => p.playerName == name);
+		bool missing = avatar is null;
+		Assert.True(!missing, missing ? $"No avatar of {name}, only of: {string.Join(", ", all.Select(p => p.playerName))}" : null);
+		return avatar;
+	}
 	protected static Team TeamOf(string name) => Avatar(name).GetComponent<TeamController>().Team;
 
 	// From the start to the lobby (a known device), then its Quickplay button, until the local avatar has
@@ -82,9 +139,9 @@
 		ace.customization.color = color;
 		seed?.Invoke(ace);
 		Application.LoadLevel("Bootstrap");
-		Assert.True(RunUntil(() => Application.loadedLevelName == "Lobby" && PhotonNetwork.connected));
+		Reach("the lobby, connected", () => Application.loadedLevelName == "Lobby" && PhotonNetwork.connected);
 		Click("Lobby/Home/Play");
-		Assert.True(RunUntil(() => InMap("HANGAR"), 20));
+		Reach("the local avatar in HANGAR", () => InMap("HANGAR"), 20);
 		EngineHost.RunFrames(1);
 		UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<SpeedhackKick>());
 		return ace;
@@ -95,8 +152,8 @@
 	{
 		LevelManager.instance.nextLevel = new Level(map, mode);
 		LevelManager.instance.NextLevel();
-		Assert.True(RunUntil(() => Application.loadedLevelName == "LoadingScreen"));
-		Assert.True(RunUntil(() => InMap(map.ToUpperInvariant()), 20));
+		Reach($"the loading screen before {map}", () => Application.loadedLevelName == "LoadingScreen");
+		Reach($"the local avatar in {map.ToUpperInvariant()}", () => InMap(map.ToUpperInvariant()), 20);
 		UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<SpeedhackKick>());
 	}
 
@@ -104,14 +161,14 @@
 	protected void Join(params string[] names)
 	{
 		foreach (var name in names) PhotonNetwork.AddRemotePlayer(name, new ExitGames.Client.Photon.Hashtable { { "nickname", name } });
-		Assert.True(RunUntil(() => ServerManager.instance.Players.Length == names.Length + 1));
+		Reach($"{names.Length + 1} players in the match", () => ServerManager.instance.Players.Length == names.Length + 1);
 		EngineHost.RunFrames(2);
 	}
 
 	protected void EndRound()
 	{
 		ServerManager.instance.gameMode.timer = 0.5f;
-		Assert.True(RunUntil(() => ServerManager.instance.CurrentGameState == ServerManager.GameState.finish));
+		Reach("the finish of the round", () => ServerManager.instance.CurrentGameState == ServerManager.GameState.finish);
 	}
 
 	public void Dispose()
